The rendering tests for the custom controls are thin. The MoonGlyph test checks one pixel, the disc's centre. A glyph that filled the whole canvas would pass it, and so would one that ignored Canvas.Top. Nothing shows that the glyph draws again after its panel is detached and attached again, although the LunarPanel test covers exactly that case. The LunarPanel test only widens the window and never narrows it back. I want these cases covered: where the controls must not paint, both placement properties, the glyph being attached again, and the plot shrinking with the window.

The MoonGlyph test sets only Canvas.Left to 200 on a 64 by 64 glyph. It shows it in a 400 by 100 white window, captures a frame and reads the single 32-bit word at row 32, column 232. It then asserts that this word is not -1, which is opaque white. That proves something painted at the centre of the expected disc, but it proves nothing else. A glyph that painted its colour across the whole canvas would pass. So would a glyph that ignored its position and happened to be large.

Because Top is left at zero, the test also cannot tell whether the glyph follows Canvas.Top. A glyph that used only Left would still put its centre at (232, 32). The rendering only counts as placed if both coordinates are honoured, and only one is exercised now.

The LunarPanel test detaches and reattaches its panel before checking a redraw, so reattaching is known to be a risky path for these controls. The glyph gets no such check. The LunarPanel test also widens the window from 600 to 1000 and only asserts that the rightmost polyline point moved more than 100 to the right. A plot that grew but never shrank again, for example because it keeps the largest size it has seen, would pass.

The pixel arithmetic will now be used in several places, so I want it in one small helper, IsPainted. It takes the locked framebuffer and an x, y pair, reads Marshal.ReadInt32 at Address plus y times RowBytes plus x times four, and reports whether the word differs from -1. The helper's parameter needs the framebuffer type by name, which is ILockedFramebuffer. That is why an Avalonia.Platform using goes next to the existing Avalonia usings. The comment that explained the 32-bit reading moves onto the helper, so the explanation survives in one place instead of being copied into each test.

The window setup repeats too: a 400 by 100 window, a white background, and a Canvas holding the glyph. A second helper, ShowOnWhiteCanvas, builds that window from a child control, shows it and returns it. The original test's window had exactly these values, so its geometry does not change.

The existing centre assertion stays as strong as it was. IsPainted(fb, 232, 32) must be true, which is the same condition as the word at that spot not being -1. I add three points that must stay white. (100, 32) lies left of the disc's square, which runs from x 200 to 264. (330, 32) lies right of it. (232, 90) lies below it, since the square ends at y 64 and the window is 100 tall. Today these points are never read. With the new asserts, a glyph that floods the canvas fails at all three.

For both placement properties I add a test that sets Left to 40 and Top to 30. The disc then spans x 40 to 104 and y 30 to 94, centred on (72, 62), and that centre must be painted. I picked the two negative points so that each catches one specific fault. If Top were ignored, the disc would sit at y 0 to 64 around (72, 32). The point (72, 10) is 22 pixels from that centre, well inside a radius of 32, so it would be painted. With Top honoured it lies 20 pixels above the square and must be white. If Left were ignored, the disc would sit at x 0 to 64 around (32, 62). The point (20, 62) is 12 pixels from that centre and would be painted. With Left honoured it is left of x 40 and must be white. Either fault therefore fails the test, whatever colour the glyph uses.

The third glyph test mirrors the LunarPanel pattern. It shows the glyph through ShowOnWhiteCanvas, keeps the window's Content (the canvas), sets Content to null, runs the dispatcher jobs and captures a frame. The disc centre must now be white. This guard matters. Without it, a capture that returned an old frame could make the later check pass for the wrong reason. The test then puts the same canvas back, runs the jobs again, captures again, and requires (232, 32) to be painted. The first lock is scoped in its own using statement, so it is released before the second capture. The second one follows the file's usual using var pattern.

For the LunarPanel I keep the widening check with the same bound, more than 100 to the right of the starting value. I only store the widened value in a local so the failure message and the comparison use one reading rather than two calls to Right(). Then I set the width back to 600, run the jobs, and require Right() to land within one pixel of before. The panel's plot should be a function of its size. Returning to the same width should give the same rightmost point, and a tolerance of one pixel absorbs rounding without letting a stuck, still-wide plot through. Since the widened value is more than 100 past before, this also implies the curves moved left by more than 99.

I considered asserting against plot.Bounds.Width instead, so that the polylines stay inside the host. That depends on how the panel lays out margins, which I would have to check first. Comparing against its own earlier reading needs no such assumption.

I also considered passing the window size into ShowOnWhiteCanvas. Every glyph test uses the same 400 by 100 window, and the chosen points are reasoned against that size, so a fixed size keeps each test short and the geometry in one place. The helper takes a Control rather than a MoonGlyph, so it stays usable for other small controls without changing the tests.

Other places need to follow. The header comment says that two further tests check that controls draw where placed and redraw after reattaching. That becomes false, because there are now more tests and they check more. I reword it to cover painting nowhere else, honouring Canvas.Left and Canvas.Top, drawing again after reattaching, and the plot following the window both wider and narrower. The existing Russian comment about the disc centre stays on the centre assertion it describes.

The edge cases are mostly about coordinates landing inside the frame. Every point I read lies within x 0 to 399 and y 0 to 99, so none reads past the framebuffer. The glyph's disc is probably round, so its bounding-square corners may be white. That is why none of my painted checks sit near a corner, and why the negative points lie outside the square entirely. No existing check is dropped or loosened. The centre pixel, the LunarPanel's more-than-100 shift and its failure message all remain.

@@ -2,14 +2,16 @@
  * Exercises the application through its services and views: the main window and its panels under
  * Avalonia's headless platform, database round trips through DatabaseService, and Mercury and Moon
  * calculations checked against known 2024 events and the Swiss Ephemeris. ModelEngine's
- * explanation of one day is compared with that day in its month series. Two further tests check
- * that custom controls draw where they are placed and redraw after being detached and attached
- * again. Each database test calls InitializeDatabase first and then works only with the ids its
- * own calls return.
+ * explanation of one day is compared with that day in its month series. Further tests check that
+ * custom controls draw where they are placed and nowhere else, honour both Canvas.Left and
+ * Canvas.Top, draw again after being detached and attached again, and that the lunar plot follows
+ * the window both wider and narrower. Each database test calls InitializeDatabase first and then
+ * works only with the ids its own calls return.
  */
 using Avalonia.Controls;
 using Avalonia.Headless;
 using Avalonia.Headless.XUnit;
+using Avalonia.Platform;
 using BioRhythmApp;
 using BioRhythmApp.Helpers;
 using BioRhythmApp.Models;
@@ -20,6 +22,21 @@
 
 public class AppTests
 {
+    // Shows the control on a canvas inside a 400 by 100 window with a white background, the
+    // layout the MoonGlyph tests measure pixels against.
+    private static Window ShowOnWhiteCanvas(Control child)
+    {
+        var w = new Window { Width = 400, Height = 100, Background = Avalonia.Media.Brushes.White, Content = new Avalonia.Controls.Canvas { Children = { child } } };
+        w.Show();
+        return w;
+    }
+
+    // Pixels are read as 32-bit words: row y via RowBytes and column x at four bytes each.
+    // Opaque white has every byte 0xFF and reads as -1, so any other value means something
+    // painted there.
+    private static bool IsPainted(ILockedFramebuffer fb, int x, int y) =>
+        System.Runtime.InteropServices.Marshal.ReadInt32(fb.Address + y * fb.RowBytes + x * 4) != -1;
+
     [AvaloniaFact]
     public void MainWindow_OpensWithTabsPanelsAndPersonFromDatabase()
     {
@@ -164,14 +181,52 @@
         var glyph = new MoonGlyph { Width = 64, Height = 64 };
         // Only Left is set, so the 64-pixel disc spans x 200–264 and y 0–64 of the canvas.
         Avalonia.Controls.Canvas.SetLeft(glyph, 200);
-        var w = new Window { Width = 400, Height = 100, Background = Avalonia.Media.Brushes.White, Content = new Avalonia.Controls.Canvas { Children = { glyph } } };
-        w.Show();
+        var w = ShowOnWhiteCanvas(glyph);
         // Центр диска (200 + 32, 32) — не белый фон окна
         using var fb = w.CaptureRenderedFrame()!.Lock();
-        // Pixels are read as 32-bit words: row 32 via RowBytes and column 232 at four bytes each.
-        // Opaque white has every byte 0xFF and reads as -1, so any other value means the glyph
-        // painted there.
-        Assert.NotEqual(-1, System.Runtime.InteropServices.Marshal.ReadInt32(fb.Address + 32 * fb.RowBytes + 232 * 4));
+        Assert.True(IsPainted(fb, 232, 32));
+        // Left of the disc, right of it and below it the window stays white, so the glyph paints
+        // inside its own 64-pixel square and not across the whole canvas.
+        Assert.False(IsPainted(fb, 100, 32));
+        Assert.False(IsPainted(fb, 330, 32));
+        Assert.False(IsPainted(fb, 232, 90));
+        w.Close();
+    }
+
+    [AvaloniaFact]
+    public void MoonGlyph_HonoursBothLeftAndTop()
+    {
+        var glyph = new MoonGlyph { Width = 64, Height = 64 };
+        // With Top set as well, the disc spans x 40–104 and y 30–94, centred on (72, 62).
+        Avalonia.Controls.Canvas.SetLeft(glyph, 40);
+        Avalonia.Controls.Canvas.SetTop(glyph, 30);
+        var w = ShowOnWhiteCanvas(glyph);
+        using var fb = w.CaptureRenderedFrame()!.Lock();
+        Assert.True(IsPainted(fb, 72, 62));
+        // (72, 10) lies inside the disc a glyph ignoring Top would draw at y 0–64, and (20, 62)
+        // inside the one a glyph ignoring Left would draw at x 0–64. Both must stay white.
+        Assert.False(IsPainted(fb, 72, 10));
+        Assert.False(IsPainted(fb, 20, 62));
+        w.Close();
+    }
+
+    [AvaloniaFact]
+    public void MoonGlyph_DrawsAgainAfterBeingAttachedAgain()
+    {
+        var glyph = new MoonGlyph { Width = 64, Height = 64 };
+        Avalonia.Controls.Canvas.SetLeft(glyph, 200);
+        var w = ShowOnWhiteCanvas(glyph);
+        var canvas = w.Content;
+        // With the canvas detached the centre of the disc shows the white background, so the
+        // check after reattaching cannot pass on a stale frame.
+        w.Content = null;
+        Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+        using (var empty = w.CaptureRenderedFrame()!.Lock())
+            Assert.False(IsPainted(empty, 232, 32));
+        w.Content = canvas;
+        Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+        using var fb = w.CaptureRenderedFrame()!.Lock();
+        Assert.True(IsPainted(fb, 232, 32));
         w.Close();
     }
 
@@ -194,7 +249,13 @@
         Avalonia.Threading.Dispatcher.UIThread.RunJobs();
         // Widening the window by 400 must push the curves more than 100 further right. The failure
         // message shows both values.
-        Assert.True(Right() > before + 100, $"{before} -> {Right()}");
+        var widened = Right();
+        Assert.True(widened > before + 100, $"{before} -> {widened}");
+        // Narrowing back to 600 must bring the rightmost point back to where it was, within one
+        // pixel, so the plot follows a shrinking window as well as a growing one.
+        w.Width = 600;
+        Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+        Assert.InRange(Right(), before - 1, before + 1);
         w.Close();
     }
 }
